A country record carries a name, a native name and a code, but there is no shared way to ask whether a piece of text refers to that country. Every caller that resolves typed or imported text has to pick which values to compare and decide for itself about letter case, stray spaces and empty fields, so answers can differ between callers. Managed callers should be able to ask this of any country record and get one consistent answer. Blank text must never match. The COM contract must stay exactly as it is, and existing implementations must keep working unchanged.

The country interface hands out its identifying values one at a time. GetCountryName, GetNativeName and GetCountryCode each return a BSTR as a plain string, and the header comment says outright that no format or length is set and nothing is checked here. That is fine for a transport contract, but it leaves a question open that only makes sense for a country: these three values are alternative ways of naming the same thing, and nothing in the contract says how to compare a text with them.

The need shows up wherever text has to become a country. IPRT_ClassInfo offers GetCountries with an integer index and returns one IPRT_Country, so a caller holding a word rather than an index probably walks the records and compares strings itself. One such loop may look only at the name, another at the code, and a third may forget that a stored value can have spaces around it. I want one rule that sits next to the contract it interprets.

The obvious place for a new question is the interface itself, but I rule that out. Its summary states that 22 declared methods fill slots 3 to 24 under this IID. Another member would alter that layout under an unchanged GUID and oblige every implementer to supply it. A second interface with its own IID would keep the old layout, but it would do nothing until the implementing objects supported it. All the required values are already readable through existing getters, so neither cost is justified.

I therefore put an extension method, IsKnownAs, in a static class beside the interface, PRT_CountryMatching. It works on any existing IPRT_Country, needs nothing beyond the existing getters from the object behind it, and reads to a managed caller like a question put to the country. I mark the class ComVisible(false), in contrast to the interface's ComVisible(true), because it is a managed convenience and not part of the COM surface. The declared methods, their order, their marshalling and the IID all stay put.

For the comparison I trim both sides and use OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine: under Turkish casing rules, "INDIA" and "india" are not the same word, which is a poor property for a code or a lookup key. The ordinal rule has a price. It does not equate a letter typed as one character with the same letter typed as a base plus a combining accent, and it does not ignore missing accents. I accept that, since a predictable near-exact match is safer here than a fuzzy one that picks the wrong country.

Blank input needs explicit care. A record may well have no native name, and a naive comparison of an empty text with an empty field would say yes, making such a country match nothing typed at all. I return false for null, empty or white-space text before reading any getter. A stored null is treated as no match, while a stored empty string cannot equal the trimmed text, because that text has at least one character by then.

Take a record whose name is "Germany", native name "Deutschland" and code "DE". Today a caller with the text " deutschland " who compares it directly with GetCountryName gets false, and even a direct comparison with GetNativeName fails on the spaces and the small d. With the new method the text is trimmed to "deutschland", the code and the name do not match, the native name does, and the answer is true. The text "de" also gives true, through the code. The text "Deutsch" gives false, since only whole values count, and so does a text of three spaces.

The language and the sales region stay out of the comparison on purpose. Several countries can share either of them, so a match there would not identify one country. The method also promises nothing about uniqueness: if two records carry the same code, both answer true, and the caller has to decide what that means. The comments on the three getters should say that they feed this comparison, and the header and interface summary should say where the helper lives and why it is not a member.

A test can use a small managed stub of IPRT_Country with fixed values. It should pin a match through each of the three values on its own, with differing case and with spaces on either side, and a refusal for the language and the sales region. It should also pin that null, empty and white-space text give false even when the stub returns null or an empty string for its native name. A run of one case under a Turkish current culture would hold the ordinal choice in place.

@@ -2,12 +2,16 @@
  * Declares the COM-visible, IUnknown-based interface for a country record: the twelve shared
  * leading members, then setters and getters for name, language, native name, code and sales
  * region. All five fields cross as BSTRs with no format or length set by the interface, so values
- * such as the country code are not checked at this boundary.
+ * such as the country code are not checked at this boundary. A managed-only helper beside the
+ * interface compares a text with the name, native name and code; it is not part of the COM
+ * contract.
  */
 namespace Rt_PortalObjectsInterfaces;
 
 /// <summary>
-/// Under this IID, 22 declared methods fill slots 3 to 24.
+/// Under this IID, 22 declared methods fill slots 3 to 24. Matching a text against a country is
+/// done by <see cref="PRT_CountryMatching"/>, since a further member here would change that
+/// layout.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,18 +68,59 @@
     /// </summary>
     void SetSalesRegion([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
+    /// <summary>
+    /// One of the three values that <see cref="PRT_CountryMatching.IsKnownAs"/> compares, along
+    /// with the native name and the country code.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetCountryName();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetLanguage();
 
+    /// <summary>
+    /// Compared by <see cref="PRT_CountryMatching.IsKnownAs"/>; a missing native name matches nothing.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetNativeName();
 
+    /// <summary>
+    /// Compared by <see cref="PRT_CountryMatching.IsKnownAs"/> as stored; its format is not checked.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetCountryCode();
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetSalesRegion();
 }
+
+/// <summary>
+/// Managed-only matching of a text against a country record. It stands outside IPRT_Country so
+/// that the slots stay as they are and implementers need no new member.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public static class PRT_CountryMatching
+{
+    /// <summary>
+    /// Tells whether the text is the code, the name or the native name of the country. Only whole
+    /// values count; case and outer white space are ignored. Blank text matches no country.
+    /// </summary>
+    public static bool IsKnownAs(this IPRT_Country argCountry, string argText)
+    {
+        if (string.IsNullOrWhiteSpace(argText))
+        {
+            return false;
+        }
+
+        string wanted = argText.Trim();
+        return IsSameText(argCountry.GetCountryCode(), wanted)
+            || IsSameText(argCountry.GetCountryName(), wanted)
+            || IsSameText(argCountry.GetNativeName(), wanted);
+    }
+
+    private static bool IsSameText(string argStored, string argWanted)
+    {
+        return argStored != null
+            && string.Equals(argStored.Trim(), argWanted, System.StringComparison.OrdinalIgnoreCase);
+    }
+}
